Critical lines are stored as one flat table: a run of single lines, each tied to a unit, followed by groups of three lines. Today every caller has to rebuild that layout on its own. That means adding the single-line count, multiplying by three and picking the line, and an off-by-one quietly reads or overwrites the wrong record or a neighbouring table. The data class should let callers read and write a critical line by single-line number, or by group and line within the group. It should reject positions outside the configured table. The editor's row list should count rows the same way.

ImsgData exposes the critical table only through CriticalGet and CriticalSet, which take a raw record index and seek to Imsg_Critical_Offset plus index times the 200-byte record length. The layout behind that index lives only in a private constant and in the CriticalTypeList getter. Indices below CriticalSingleCount (21) are single lines, each paired with a unit slot read from the EXE. Everything after that comes in groups of three. The getter builds one "특수대사NN" row per single line while i stays below both 21 and Imsg_Critical_Count. It then builds one "치명대사NN" row for each i where 21 + i * 3 + 2 is still below the count.

The editor control already does this arithmetic itself. It calls CriticalGet and CriticalSet with expressions like Exe_Critical_Count + i * 3 + 2, using a count it keeps on its own side. So the layout is written out in at least two places. Nothing ties the editor's base number to the 21 here, or its group arithmetic to the row list the same editor shows. Get and Set also accept any index at all. A wrong group number therefore does not fail. It reads the next table's bytes, or worse, writes 200 bytes over them.

I want the data class to own the layout. It should offer accessors that take a single-line number, or a group and a line within the group, turn them into the record index, and refuse positions the configured table does not hold. Alongside them go two counts: how many single lines exist, and how many complete groups exist. The row list should then use those same counts, so the rows a user picks and the records the accessors reach cannot drift apart.

I considered making CriticalSingleCount public and leaving callers to keep doing the sums. That only removes the magic number from one side. The "* 3 + line" part and the bounds would still be duplicated, and the bounds are what protects the file. I also considered an overload of CriticalGet that takes two ints. But CriticalGet(int) with a raw index has to keep working exactly as today, and a bare (int, int) overload next to it would be easy to misread. Separately named single and group accessors make the addressing mode obvious at the call site. The group size becomes a public constant so a caller iterating lines does not hard-code 3.

The group count has to match what CriticalTypeList produces today, row for row. The current condition 21 + i * 3 + 2 < count is the same as i * 3 + 3 <= count - 21. For a count of 21 or more, that holds for exactly floor((count - 21) / 3) values of i. For a count below 23 it never holds. I therefore compute the group count as zero when count is at most CriticalSingleCount, and as (count - CriticalSingleCount) / CriticalGroupSize otherwise. The explicit zero branch matters because C# integer division truncates toward zero, and I do not want a negative numerator to be part of the reasoning at all. The single-line count is the smaller of 21 and the configured count, which is exactly the first loop's double condition.

Two worked values show that nothing in the list moves. With Imsg_Critical_Count at 30, the old second loop runs for i = 0, 1 and 2 (tests 23, 26, 29 < 30) and stops at 32, giving three group rows. The new count is (30 - 21) / 3 = 3. With the count at 29, the old loop stops at i = 2 because 29 < 29 fails, giving two rows, and the new count is 8 / 3 = 2. With a count of 10, both versions give ten single rows and no group rows. The row texts and the unit lookup through Exe_Critical_Offset stay as they are. The only internal difference is that the local count variable is no longer needed in the getter.

For the accessors, CriticalGroupGet(2, 1) maps to record 21 + 2 * 3 + 1 = 28. That is Imsg_Critical_Offset + 5600, the same place CriticalGet(28) reads. With a count of 30 it is allowed. With a count of 29 the list shows only two groups, so group 2 is rejected with ArgumentOutOfRangeException, even though record 28 itself exists. I think that is right. A partial group has no row in the editor, so addressing it by group is a mistake. Anyone who really wants the raw record still has CriticalGet. Single lines are checked against the single-line count, so CriticalSingleGet(15) fails when the table holds only ten records. Line numbers outside 0 to 2 and negative groups fail too.

The file already qualifies framework types inline, as with System.IO.SeekOrigin. So I write System.ArgumentOutOfRangeException and System.Math.Min rather than adding a using, and nameof fits the expression-bodied style the file already uses. The comment on CriticalSingleCount says the rest "come in threes". I reword it to point at the new group-size constant so the two cannot disagree. The CriticalTypeList summary gains a sentence saying that its row numbers are the single and group numbers the new accessors take.

A test should pin the counts against the old loop for counts around the boundaries: 0, 20, 21, 23, 24, 29 and 30. It should check that group accessors land on the same bytes as CriticalGet at the computed index. It should also check that the first out-of-range group, a line of 3 and a single line at the count each throw without touching the stream. Moving the editor control over to the new accessors is a follow-up. Its present calls through CriticalGet and CriticalSet keep compiling and behave exactly as before.

@@ -25,9 +25,14 @@
         const int TextLength = 200;
         const int StageLength = 18;
         /// <summary>
-        /// Critical lines below this index have one line and a unit each; the rest come in threes.
+        /// Critical lines below this index have one line and a unit each; the rest come in groups
+        /// of CriticalGroupSize lines.
         /// </summary>
         const int CriticalSingleCount = 21;
+        /// <summary>
+        /// Lines in each critical group that follows the single lines.
+        /// </summary>
+        public const int CriticalGroupSize = 3;
 
         public ImsgData(string fileName) : base(fileName)
         {
@@ -69,6 +74,44 @@
         public void MagicSet(int index, byte[] data) => Set("Imsg_Magic_Offset", index, TextLength, data);
         public byte[] CriticalGet(int index) => Get("Imsg_Critical_Offset", index, TextLength);
         public void CriticalSet(int index, byte[] data) => Set("Imsg_Critical_Offset", index, TextLength, data);
+
+        /// <summary>
+        /// Single critical lines present in the table, each paired with a unit slot in the EXE.
+        /// </summary>
+        public int CriticalSingleLineCount => System.Math.Min(CriticalSingleCount, Program.CurrentConfig.Offsets["Imsg_Critical_Count"]);
+
+        /// <summary>
+        /// Complete critical groups present in the table after the single lines.
+        /// </summary>
+        public int CriticalGroupCount
+        {
+            get
+            {
+                int count = Program.CurrentConfig.Offsets["Imsg_Critical_Count"];
+                return count <= CriticalSingleCount ? 0 : (count - CriticalSingleCount) / CriticalGroupSize;
+            }
+        }
+
+        int CriticalSingleIndex(int single)
+        {
+            if (single < 0 || single >= CriticalSingleLineCount)
+                throw new System.ArgumentOutOfRangeException(nameof(single));
+            return single;
+        }
+
+        int CriticalGroupIndex(int group, int line)
+        {
+            if (group < 0 || group >= CriticalGroupCount)
+                throw new System.ArgumentOutOfRangeException(nameof(group));
+            if (line < 0 || line >= CriticalGroupSize)
+                throw new System.ArgumentOutOfRangeException(nameof(line));
+            return CriticalSingleCount + group * CriticalGroupSize + line;
+        }
+
+        public byte[] CriticalSingleGet(int single) => CriticalGet(CriticalSingleIndex(single));
+        public void CriticalSingleSet(int single, byte[] data) => CriticalSet(CriticalSingleIndex(single), data);
+        public byte[] CriticalGroupGet(int group, int line) => CriticalGet(CriticalGroupIndex(group, line));
+        public void CriticalGroupSet(int group, int line, byte[] data) => CriticalSet(CriticalGroupIndex(group, line), data);
         public byte[] StageGet(int index) => Get("Imsg_Stage_Offset", index, StageLength);
         public void StageSet(int index, byte[] data) => Set("Imsg_Stage_Offset", index, StageLength, data);
         public byte[] StaffGet(int index) => Get("Imsg_Staff_Offset", index, TextLength);
@@ -77,17 +120,17 @@
         /// <summary>
         /// Rows of the critical-line editor: "특수대사NN (unit)" for each single line, the unit
         /// named from the EXE's slot as the editor saves it, then one "치명대사NN" row for each three
-        /// lines.
+        /// lines. Row numbers are the single and group numbers taken by CriticalSingleGet and
+        /// CriticalGroupGet.
         /// </summary>
         public List<string> CriticalTypeList
         {
             get
             {
                 var list = new List<string>();
-                int count = Program.CurrentConfig.Offsets["Imsg_Critical_Count"];
                 bool units = Program.ExeData != null && Program.ExeData.CurrentStream != null && Program.GameData != null && Program.GameData.CurrentStream != null;
 
-                for (int i = 0; i < CriticalSingleCount && i < count; i++)
+                for (int i = 0; i < CriticalSingleLineCount; i++)
                 {
                     string s = "";
                     if (units)
@@ -97,7 +140,7 @@
                     }
                     list.Add(string.Format("{1}{0:D2} {2}", i, "특수대사", s));
                 }
-                for (int i = 0; CriticalSingleCount + i * 3 + 2 < count; i++)
+                for (int i = 0; i < CriticalGroupCount; i++)
                 {
                     list.Add(string.Format("{1}{0:D2}", i, "치명대사"));
                 }
